A card's normal skill runs two countdowns, one until its trigger and one until its effect wears off, and both can only be read as raw remaining amounts. That is not enough to draw a gauge. For the effect, the length it was started with is not kept anywhere, so a reader cannot tell how much of it has passed. We want each card to report how far its trigger has progressed and how much of its running effect is left, both as a fraction from 0 to 1, with 0 when there is nothing to show. Existing countdown behaviour must stay the same.

The card keeps the state of its normal skill in two private floats, remainTermValue_ for the trigger and remainEndValue_ for the effect. Both hold what is left and nothing else. A number like 3.75 left on an effect says nothing about whether the effect has just begun or is nearly over, and a gauge needs exactly that.

The two sides are not equally hard. The trigger has a full value on the card already, NormalSkillTermValue_, so its fraction follows from figures that exist. The effect is the real gap. SetRemainEndValue takes endValue, assigns it to RemainEndValue_, and stops there. Once the countdown has eaten into that number, the starting length is gone, so the fraction cannot be worked out afterwards.

One way out is to divide by NormalSkillTypeValue_, because the button manager arms the effect with that very value cast to float. I don't want to rely on it. SetRemainEndValue accepts any float, and the day someone arms a longer or shorter effect, a gauge based on the master value would start at the wrong height without any sign of trouble. Remembering the length at the moment of arming is correct for every caller and costs one float, endLengthValue_, next to the two that are already there.

What I record needs some care. The comment above the assignment says the property setter ignores the value when the skill has no trigger id. If I copied endValue directly, such a card would hold a length for an effect that never started. So I copy remainEndValue_ back after the assignment, which means the length is whatever was really accepted. The order matters: the assignment comes first, then the copy. Arming again while an effect is still running replaces the length along with the remaining amount, so the gauge jumps back to full, which matches a countdown that has just been overwritten.

The two readings run in opposite directions on purpose. TermProgressRatio_ rises from 0 after a refill towards 1 as the trigger comes closer, like something charging. RemainEndRatio_ starts at 1 when the effect is armed and falls to 0. A trigger reading of exactly 1 is hardly something a screen will see, since the countdown reloads on reaching zero, as the header comment says; after that the reading is back at 0. I considered exposing the stored length publicly and letting each screen divide, but then every screen would need its own guard against zero and against the sentinel.

That guard is the reason for the small shared GetRatio. It returns 0 if either the part or the full amount is zero or below, and otherwise clamps the quotient with Mathf.Clamp01. INVALID_ID is -9999, so a sentinel falls into the same branch as an empty countdown. For a card without a trigger both inputs of the trigger reading are -9999, the difference is 0, and the answer is 0. For a skill type outside 2 to 4 the remaining duration is not exposed, and the negative reading again gives 0. The clamp covers an amount pushed above its full value, for instance by a negative count being fed in.

Returning 0 departs from the convention in the header comment, where derived getters pass INVALID_ID on. I think that is right for a fraction: the whole point is a number that can go straight into a gauge, and -9999 there would be a trap. Anyone who needs to tell a missing trigger from one that has just been refilled can still look at NormalSkillTermId_. Because the header states the convention for the whole class, it has to name these two as the exception.

Take an effect armed with 5, of which 1.25 has since been counted down. Today the card can say 3.75 and no more. With the length kept as 5, RemainEndRatio_ gives 0.75. For the trigger, a full value of 10 with 3 remaining reads as 3 today, while TermProgressRatio_ gives 0.7. If the effect is then cleared by arming it with 0, the remaining amount and the length are both 0 and the reading is 0 with no division taking place.

Nothing changes for current callers. The new getters only read, SetRemainEndValue keeps its signature and still makes the same assignment, and the girl button's check that RemainEndValue_ is above zero gets the same answer as before. I add no caller here; hooking the readings up to a screen is separate work.

Tests should pin the two examples above within a small float tolerance, then the boundaries: a freshly armed effect reads 1, an effect armed again halfway reads 1 once more, and arming with 0 or a negative value reads 0. A card from the parameterless constructor should give 0 for both, even after SetRemainEndValue is called on it. A skill with a trigger id but a type outside 2 to 4 should also read 0 for the effect after being armed.

@@ -5,7 +5,9 @@
  * throughout, and the derived getters pass it on instead of throwing. Callers feed progress into
  * DecreaseRemainTermValue, which on reaching zero reloads the trigger value and rolls the skill's
  * rate. SetRemainEndValue arms a duration that DecreaseRemainEndValue counts down to End. The
- * parameterless constructor builds a card with no skills.
+ * parameterless constructor builds a card with no skills. TermProgressRatio_ and RemainEndRatio_
+ * express the two countdowns as fractions from 0 to 1 for gauges. They are the exception to the
+ * INVALID_ID rule: when there is nothing to show they return 0.
  */
 using System;
 using Valdezo.Debug;
@@ -193,6 +195,16 @@
 														remainTermValue_ = value;
 													}
 									  }
+
+		/// <summary>通常スキルの発動条件の進み具合(0から1)</summary>
+		public float TermProgressRatio_ {
+			// 0 right after a refill, rising towards 1 as the trigger comes closer. Without a
+			// trigger id both values read INVALID_ID, so their difference and the result are 0.
+			get {
+				var full = NormalSkillTermValue_;
+				return GetRatio(full - RemainTermValue_, full);
+			}
+		}
 
 		/// <summary>通常スキルの使用中の終了条件値</summary>
 		public float RemainEndValue_ { get {
@@ -215,6 +227,15 @@
 													}
 									  }
 
+		/// <summary>通常スキルの効果の残り具合(0から1)</summary>
+		public float RemainEndRatio_ {
+			// 1 when the effect has just been armed, falling to 0 as it runs out. Types without a
+			// duration read the negative INVALID_ID here, which GetRatio turns into 0.
+			get {
+				return GetRatio(RemainEndValue_, endLengthValue_);
+			}
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -276,6 +297,20 @@
 		#endregion
 		
 		#region メソッド(private)
+
+		/// <summary>
+		/// 全体に対する割合を0から1の範囲で返す
+		/// </summary>
+		/// <param name="part">部分の値</param>
+		/// <param name="full">全体の値</param>
+		private static float GetRatio(float part, float full) {
+			// INVALID_ID is negative, so a missing value ends up here together with an empty
+			// countdown, and the division below never sees a zero.
+			if(part <= 0f || full <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01(part / full);
+		}
 
 		/// <summary>
 		/// カード情報から初期化設定を行う
@@ -362,6 +397,9 @@
 			
 			// The property setter ignores this value when the skill has no trigger id.
 			RemainEndValue_ = endValue;
+			// Copied from the field rather than from the argument, so that an ignored value is not
+			// remembered as a length either.
+			endLengthValue_ = remainEndValue_;
 		}
 		
 		/// <summary>
@@ -433,5 +471,11 @@
 
 		/// <summary>通常スキルの終了条件値の一時保存先</summary>
 		private float remainEndValue_;
+
+		/// <summary>
+		/// 通常スキルの効果が設定された時の長さ
+		/// SetRemainEndValue writes it, and the countdown leaves it alone.
+		/// </summary>
+		private float endLengthValue_;
 	}
 }
